When several handlers on one delegate share the same order value, OrderDelegate leaves their relative order unspecified, so untagged handlers can swap. Sorting by class execution order is worse: every method of a class ties, even when the methods carry IOrderAttribute.

Ties should resolve predictably. When ClassExecutionOrderDelegateComparer finds equal class orders, it should order by the methods' IOrderAttribute values, and that includes handlers from different classes. Handlers that still tie, under any comparer, should keep their subscription order. Handlers whose orders differ must run as they do today, and existing calls must keep compiling.

The weakness is in what happens after two handlers compare as equal. Compare in ACachedDelegateComparer ends with i1.CompareTo(i2), so two methods with the same order give 0 and nothing further is consulted. OrderDelegate then hands the stored invocation list to Array.Sort, and the comment beside that call already admits that the sort is not stable and that entries with equal order may swap. For a type whose whole purpose is to decide which handler runs first, that leaves the most common case undecided, because every untagged method has order 0.

The class-level comparer makes this sharper. Its GetOrder reads DefaultExecutionOrder from m.DeclaringType, so all methods of one class get one number. Two handlers from the same class therefore always tie, whatever IOrderAttribute says about them. An author who tags a method with -5 to get it ahead of its neighbours sees no effect from the tag with this comparer. CSPlayerLoop holds a static ClassExecutionOrderDelegateComparer, so this comparer is in real use, probably for ordering player loop callbacks, where order within a frame tends to matter.

Take three handlers from one class marked with execution order 100, subscribed as A, B, C, with B tagged IOrderAttribute(-5) and the other two untagged. Today each pair compares 100 with 100, Compare returns 0 every time, and any arrangement of the three is a legal outcome of the sort. With the new rule the class orders still tie, but the method orders are then compared: A against B is 0 against -5, which gives 1, so B moves ahead. A against C is 0 against 0, so their subscription order decides. The result is always B, A, C.

A second example uses the default comparer: X and Y untagged, Z tagged -1, subscribed in the order X, Y, Z. Today Z must come first, but X, Y and Y, X are both acceptable to an unstable sort behind it. Under the new rule, X sits at position 0 and Y at position 1, their orders tie, and 0 against 1 puts X first. Only Z, X, Y can come out. Handlers with different orders are unaffected, since a nonzero comparison is returned before any tie rule is reached.

There are really two kinds of tie-break here, and they belong in different places. Whether the method attribute should matter when class orders are equal is a question about attributes, so it belongs to the comparer. Subscription position is a property of one particular invocation list, and a comparer that sees only two delegates cannot know it. I therefore put the first in the comparer hierarchy and the second in OrderDelegate, where the list is available. That also means a custom IComparer<Delegate> passed by a caller gets the subscription rule without doing anything.

For the comparer part I add a virtual CompareTies to ACachedDelegateComparer, called only when the main orders are equal and returning 0 by default. Making it abstract would break any subclass that exists elsewhere, whereas a virtual with a neutral default leaves such classes compiling and comparing as before. ClassExecutionOrderDelegateComparer overrides it and delegates to an IOrderAttributeDelegateComparer that it owns. That comparer already knows how to read the method attribute and what to use when it is absent, so I do not repeat the lookup.

Owning a second comparer also settles the caching question. The existing cache maps one method handle to one integer, and its protected dictionary could be used by subclasses, so I do not want to change its value type or squeeze two numbers into it. The inner comparer inherits its own instance of the cache, so class orders and method orders never share a dictionary. The method order is looked up only when a class tie makes it necessary, and then only once per method for that comparer instance.

An alternative would be to fold both values into a single key, for instance by scaling the class order and adding the method order. That can overflow and makes large method orders leak into the class ordering: the comment in Compare mentions an order of -99999, so wide values are expected here. A lexicographic comparison has neither problem. I also considered a separate combined comparer class, but then the one CSPlayerLoop already holds would go on ignoring the method tags, and that is precisely the gap I want to close.

For the subscription rule I sort positions rather than delegates. GetInvocationList gives an array of the current handlers, and I fill an int array with 0 up to its length minus one, sort that with a small comparer that asks the delegate comparer first and compares the two positions when the answer is 0, and then write the handlers back into the stored list in the resulting order. Because no two positions are equal, no two distinct entries ever compare as equal, and the instability of Array.Sort stops mattering.

A hand-written insertion or merge sort would also be stable, but it would be more code to get right and would change how a failing comparer surfaces. Array.Sort wraps an exception thrown by the comparer in an InvalidOperationException, and that stays the case because Array.Sort is still what drives the comparisons. LINQ's OrderBy is stable too, but it would let such an exception through unwrapped and needs an extra import. There is a small gain as well: the stored list is untouched until sorting has finished, so a comparer that throws no longer risks leaving it half rearranged.

The snapshot matters for correctness. If I read from the stored list while writing into it, a handler could be overwritten before it had been moved. Reading from the array that GetInvocationList returns avoids this, since it is separate from the stored one. Its length also bounds the write-back, so spare slots past the delegate's own count are never touched, just as the present call limits the sort to that same length. The delegate is still modified in place, which callers need because OrderDelegate returns nothing.

Calling OrderDelegate again on an already ordered delegate leaves it as it is, because the positions then reflect the sorted order and all ties resolve to it. If a new handler is added later and the delegate is ordered again, the newcomer lands after those it ties with. When the same method is subscribed on two different targets, both share one method handle and so every attribute comparison ties, and the two keep their subscription order. The cost is one int array, one handler array and one small comparer object per sort; the present lines already allocate a handler array just to read its length, plus a closure and a comparer.

One consequence should be visible to callers: Compare on the class comparer can now return nonzero for two handlers whose class orders are equal, including handlers from different classes that both have class order 0. That is intended, since a method tag should not depend on whether its neighbour lives in the same class. The comments need to follow as well, because the statement that equal entries may swap becomes false, and the attribute's own summary is where someone choosing an order value will look for the rule.

Tests should pin the two examples above, and also a longer list, say twenty untagged handlers with one tagged -1 at the end, checking that the tagged one runs first and the rest keep their sequence. I also want a case where class orders and method orders disagree: a handler with class order -10 and method order 50 must still run before one with class order 0 and method order -50. Finally, a custom comparer that always returns 0 should leave the delegate exactly as subscribed, and a throwing comparer should surface as InvalidOperationException with the call order unchanged.

@@ -4,7 +4,8 @@
  * and its subclasses read it from IOrderAttribute on the method or DefaultExecutionOrder on the
  * declaring class, using 0 when absent. OrderDelegate reads the delegate's private invocation
  * array through reflection and sorts it in place, so the delegate then runs its targets in
- * ascending order.
+ * ascending order. Equal class orders fall back to IOrderAttribute on the methods, and targets
+ * that still tie keep the order in which they were subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Lower values sort earlier; the default 0 equals the value used for untagged methods.
+        /// Methods with equal values run in the order in which they were subscribed.
         /// </summary>
         public int Order { get; private set; }
 
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Orders delegates by an integer cached per method handle. Each comparer keeps its own cache,
-    /// so the first value it computed for a method is the one it uses.
+    /// so the first value it computed for a method is the one it uses. Delegates with equal orders
+    /// are passed to CompareTies, which subclasses can override to apply a second criterion.
     /// </summary>
     public abstract class ACachedDelegateComparer : IComparer<Delegate>
     {
@@ -40,6 +43,15 @@
         protected SortedDictionary<long, int> MethodOrderCache = new SortedDictionary<long, int>();
 
         protected abstract int GetOrder(Delegate r1, MethodInfo m1);
+
+        /// <summary>
+        /// Called only when both delegates have the same order. Returning 0 leaves them tied, and
+        /// OrderDelegate then keeps their subscription order.
+        /// </summary>
+        protected virtual int CompareTies(Delegate r1, Delegate r2)
+        {
+            return 0;
+        }
 
         public int Compare(Delegate r1, Delegate r2)
         {
@@ -67,7 +79,13 @@
 
             // Example: orders -99999 and 0 give -1, so the first delegate sorts ahead of the
             // second.
-            return i1.CompareTo(i2);
+            int byOrder = i1.CompareTo(i2);
+            if (byOrder != 0)
+            {
+                return byOrder;
+            }
+
+            return CompareTies(r1, r2);
         }
     }
     
@@ -88,9 +106,18 @@
         }
     }
     
+    /// <summary>
+    /// Orders by the execution order of the declaring class first, then by the IOrderAttribute of
+    /// the methods when the class orders are equal.
+    /// </summary>
     public class ClassExecutionOrderDelegateComparer : ACachedDelegateComparer
     {
         private static readonly Type T = typeof(DefaultExecutionOrder);
+
+        /// <summary>
+        /// Breaks class order ties; it has its own cache, so class and method orders never mix.
+        /// </summary>
+        private readonly IOrderAttributeDelegateComparer methodComparer = new IOrderAttributeDelegateComparer();
 
         protected override int GetOrder(Delegate r, MethodInfo m)
         {
@@ -105,6 +132,12 @@
                 return 0;
             }
         }
+
+        protected override int CompareTies(Delegate r1, Delegate r2)
+        {
+            // Methods of one class always tie on the class order, so their own tags decide here.
+            return methodComparer.Compare(r1, r2);
+        }
     }
 
     public static class DelegateExtensions
@@ -120,6 +153,13 @@
         /// </summary>
         private static readonly System.Reflection.FieldInfo delegateField = ReflectionExtensions.GetField(typeof(System.MulticastDelegate), "_invocationList", false).field;
 
+        /// <summary>
+        /// Reorders the delegate's own invocation list so that its targets run in ascending order.
+        /// Targets the comparer considers equal keep the order in which they were subscribed, so
+        /// ordering the same delegate again changes nothing.
+        /// </summary>
+        /// <param name="del">The delegate to reorder; null is ignored.</param>
+        /// <param name="comparer">Defaults to ordering by IOrderAttribute.</param>
         public static void OrderDelegate(this Delegate del, IComparer<Delegate> comparer = null)
         {
             if (del == null)
@@ -131,10 +171,24 @@
             // Delegates with no stored list or a single entry need no sorting.
             if (delegates != null && delegates.Length > 1)
             {
-                IComparer<Delegate> delegateComparer = comparer ?? DelegateComparer;
-                // Sorting happens in place, so the delegate itself changes its call order;
-                // Array.Sort is not stable, so entries with equal order may swap.
-                Array.Sort(delegates, 0, del.GetInvocationList().Length, Comparer<object>.Create((a, b) => delegateComparer.Compare((Delegate)a, (Delegate)b)));
+                // A separate array that stays in subscription order while the stored list is
+                // rewritten; its length excludes any spare slots.
+                Delegate[] subscribed = del.GetInvocationList();
+                int[] positions = new int[subscribed.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = i;
+                }
+
+                // Array.Sort is not stable, so positions are sorted instead of the delegates:
+                // no two positions are equal, which leaves exactly one possible result.
+                Array.Sort(positions, new SubscriptionOrderComparer(subscribed, comparer ?? DelegateComparer));
+
+                // Written back in place, so the delegate itself changes its call order.
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    delegates[i] = subscribed[positions[i]];
+                }
             }
         }
         
@@ -152,5 +206,27 @@
                 del.DynamicInvoke();
             }
         }
+
+        /// <summary>
+        /// Compares positions in an invocation list by the delegates stored there, and by the
+        /// positions themselves when those delegates compare as equal.
+        /// </summary>
+        private sealed class SubscriptionOrderComparer : IComparer<int>
+        {
+            private readonly Delegate[] subscribed;
+            private readonly IComparer<Delegate> delegateComparer;
+
+            public SubscriptionOrderComparer(Delegate[] subscribed, IComparer<Delegate> delegateComparer)
+            {
+                this.subscribed = subscribed;
+                this.delegateComparer = delegateComparer;
+            }
+
+            public int Compare(int a, int b)
+            {
+                int result = delegateComparer.Compare(subscribed[a], subscribed[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            }
+        }
     }
 }
